The star selector in the store can only work inside the aircraft add-on view. The path "AirCraftAddOnsDisplay/AirCraftDisplay/Star" is written out three times, once per star level. Any other display that shows the same three star buttons cannot reuse this component. Moving or renaming the view also means changing three copies of the path. We want the location of the star button group to be settable per instance in the inspector. The current aircraft view must behave exactly as it does today with no scene changes.

Today `Start` branches on `StoreCurrentStatus.CurrentStarId`. Each of the three branches does the same six things with a different digit. It finds a button by a full hierarchy path ending in `Star/Button3`, `Star/Button2` or `Star/Button1`. It sets the child `UISprite` to the matching `starN_off` name. It then sets the normal, pressed, hover and disabled sprites of the `UIImageButton` to that name. After that each branch records `PartialStarId` and sets `DisplayFlagAddOns` to 3. The header comment says plainly that the lookups depend on full paths under "AirCraftAddOnsDisplay". That is the limitation: the component is welded to one place in one scene.

What users need is a way to point the component at a different star group. The obvious fix is a public string field holding the group path, defaulting to exactly today's prefix. Unity serializes it and shows it in the inspector. Because a field initializer supplies the default, existing scenes and prefabs that have never stored a value should probably get the old path without being touched. The store tests attach this component to a `Star` prefab by type, and that keeps working. No name outside the class changes, and `SelectedItem` keeps its meaning.

Threading the field through three copies of the six-line block would only triple the duplication. Instead I pull the block into one private helper that takes the star number. It builds the sprite name as "star" plus the number plus "_off". It finds `StarRoot + "/Button" + number` and applies the sprite to the child and to all four button states. The helper also fetches the `UIImageButton` once instead of four times. That is only a side effect of writing the block once, not a goal.

Each branch then shrinks to a single call, followed by its existing `PartialStarId` and `DisplayFlagAddOns` lines. The branch conditions, the "Star Called" log in the fallback branch, and the ids recorded stay exactly as they are. The explanatory comment about slash-separated names walking the hierarchy moves into the helper, next to the lookup it describes. The header comment is rewritten so it no longer claims the paths are fixed under "AirCraftAddOnsDisplay". It now names the configurable group and its default.

Two examples with the default root. If `CurrentStarId` is `Distance_Task_2_star`, today the code finds "AirCraftAddOnsDisplay/AirCraftDisplay/Star/Button2" and sets "star2_off" everywhere. With the new code the helper is called with 2, and the default root builds the same path and the same sprite name. If `CurrentStarId` is any other value outside the 3- and 2-star ids, today it falls through to Button1 with "star1_off" and records the 1-star id, and that stays identical. Now set `StarRoot` to, say, "ShopDisplay/Stars" on another instance. With a 3-star id it looks up "ShopDisplay/Stars/Button3" and records `Distance_Task_3_star`. The old code could not do this at all.

Edge cases. The group path must not carry a trailing slash, because the helper inserts one; the field's comment says so. An empty string would make the lookup "/Button2". `GameObject.Find` treats a leading slash as "search from a root object", so it would only match a root-level object named Button2. That is a misconfiguration, and a null reference on the next line is the same failure a wrong path gives today, so I add no special handling. The requirement that the view be active at `Start` still holds, because `GameObject.Find` ignores inactive objects. The header keeps that warning.

A test should pin down two things. First, with the default root and each of the three star ids, the matching Button1, Button2 or Button3 ends up with its `_off` sprite on the child and on all four button states. It should also check that `PartialStarId` and `DisplayFlagAddOns` come out as before. Second, with a custom root under a differently named parent, the button under that parent is changed and one under the default path is left alone.

@@ -2,8 +2,10 @@
  * On start, picks one of three star buttons in the aircraft add-on display from
  * StoreCurrentStatus.CurrentStarId and sets its child sprite and every UIImageButton state to the
  * matching "_off" sprite, so it looks the same whether hovered, pressed or disabled. The chosen id
- * is copied into PartialStarId and DisplayFlagAddOns is set to 3. The lookups use full paths under
- * "AirCraftAddOnsDisplay", so that view must exist and be active when Start runs.
+ * is copied into PartialStarId and DisplayFlagAddOns is set to 3. The buttons are looked up as
+ * Button1..Button3 under StarRoot, which defaults to "AirCraftAddOnsDisplay/AirCraftDisplay/Star"
+ * and can be changed per instance in the inspector; that group must exist and be active when
+ * Start runs.
  */
 using UnityEngine;
 
@@ -12,18 +14,28 @@
 
 	GameObject SelectedItem;
 	
+	// Hierarchy path of the star button group, without a trailing slash.
+	public string StarRoot = "AirCraftAddOnsDisplay/AirCraftDisplay/Star";
+	
+	void MarkStar(int number)
+	{
+		string sprite="star"+number+"_off";
+		// A slash-separated name makes GameObject.Find walk the hierarchy from the named root
+		// down to the button.
+		SelectedItem=GameObject.Find(StarRoot+"/Button"+number);
+		SelectedItem.GetComponentInChildren<UISprite>().spriteName=sprite;
+		UIImageButton button=SelectedItem.GetComponent<UIImageButton>();
+		button.normalSprite = sprite;
+		button.pressedSprite = sprite;
+		button.hoverSprite = sprite;
+		button.disabledSprite = sprite;
+	}
+	
 	void Start ()
 	{	
 		if(StoreCurrentStatus.CurrentStarId==StoreDataControl.StarID.Distance_Task_3_star)
 		{
-			// A slash-separated name makes GameObject.Find walk the hierarchy from the named root
-			// down to the button.
-			SelectedItem=GameObject.Find("AirCraftAddOnsDisplay/AirCraftDisplay/Star/Button3");
-			SelectedItem.GetComponentInChildren<UISprite>().spriteName="star3_off";
-			SelectedItem.GetComponent<UIImageButton>().normalSprite = "star3_off";
-			SelectedItem.GetComponent<UIImageButton>().pressedSprite = "star3_off";
-			SelectedItem.GetComponent<UIImageButton>().hoverSprite = "star3_off";
-			SelectedItem.GetComponent<UIImageButton>().disabledSprite = "star3_off";
+			MarkStar(3);
 			
 			StoreCurrentStatus.PartialStarId=StoreDataControl.StarID.Distance_Task_3_star;
 			StoreDetails.DisplayFlagAddOns=3;
@@ -31,12 +43,7 @@
 		}
 		else if(StoreCurrentStatus.CurrentStarId==StoreDataControl.StarID.Distance_Task_2_star)
 		{
-			SelectedItem=GameObject.Find("AirCraftAddOnsDisplay/AirCraftDisplay/Star/Button2");
-			SelectedItem.GetComponentInChildren<UISprite>().spriteName="star2_off";
-			SelectedItem.GetComponent<UIImageButton>().normalSprite = "star2_off";
-			SelectedItem.GetComponent<UIImageButton>().pressedSprite = "star2_off";
-			SelectedItem.GetComponent<UIImageButton>().hoverSprite = "star2_off";
-			SelectedItem.GetComponent<UIImageButton>().disabledSprite = "star2_off";
+			MarkStar(2);
 			
 			StoreCurrentStatus.PartialStarId=StoreDataControl.StarID.Distance_Task_2_star;
 			StoreDetails.DisplayFlagAddOns=3;
@@ -46,12 +53,7 @@
 			// Any id other than the 3- and 2-star values lands here, selecting the first button
 			// and recording the 1-star id.
 			Debug.Log("Star Called");
-			SelectedItem=GameObject.Find("AirCraftAddOnsDisplay/AirCraftDisplay/Star/Button1");
-			SelectedItem.GetComponentInChildren<UISprite>().spriteName="star1_off";
-			SelectedItem.GetComponent<UIImageButton>().normalSprite = "star1_off";
-			SelectedItem.GetComponent<UIImageButton>().pressedSprite = "star1_off";
-			SelectedItem.GetComponent<UIImageButton>().hoverSprite = "star1_off";
-			SelectedItem.GetComponent<UIImageButton>().disabledSprite = "star1_off";
+			MarkStar(1);
 			
 			StoreCurrentStatus.PartialStarId=StoreDataControl.StarID.Distance_Task_1_star;
 			StoreDetails.DisplayFlagAddOns=3;
